When one of the Remedical tests fails today, the failure message says almost nothing. A timed-out wait for an upload reports only that a condition was false. A missing file, or scan data that is left behind, gives the same kind of bare failure. A scan data that a new terminal fails to find ends in an exception from a LINQ call, and a terminal without the Remedical feature fails later with a null reference. The failures should say what went wrong: which files, which scan data, which changes were seen and which account. A broken upload can then be understood from the test output alone.

All of these tests drive a real terminal against the shared server fixture, and several of their checks are bare boolean assertions. `Assert.True(ServerFixture.WaitFor(..., 20))` and `Assert.False(files.Any(File.Exists) || remedical.GetScanDatas().Any())` can only tell the reader that a value had the wrong truth. When an upload thread stalls, the reader learns nothing from this output. It does not say which item stalled or which status it reached. It does not say whether a file or a scan data record is what remains. The information exists inside the test, in the `changes` list the event handler fills and in the scan data the feature still holds, but the failure message drops it.

The first weak point is `Connect`. It hands back whatever `GetFeature<IRemedical>` returns. If the terminal is built without the feature, the tuple probably carries a null, and the first call such as `remedical.CreateExamRecord` fails with a NullReferenceException inside the test body, far from the cause. I want to check the feature right where it is fetched. The message should name the account, because each test uses its own account name on the shared server.

In the upload test I change three spots. Before upload, `files.All(File.Exists)` becomes a list of the files that do not exist, and the assertion prints them. The path of a missing `.sd` file says much more than "False". The wait for two `Removed` changes keeps the same condition and the same timeout argument. Its result now goes into a variable, and on failure the assertion prints every change collected so far. A small local function reads `changes` under the same lock the handler uses, because uploads finish on another thread. After the wait, the combined `Assert.False(A || B)` splits into two assertions that check the same two facts. One lists the files still on disk. The other lists the scan data still held, each with its id and status. The pair is exactly as strict as the single line was. It now tells apart a leftover file and a leftover record.

Here is an example. Suppose the second item stops at Uploading. Today the test fails on the wait with only the false value. With the new lines the message reads "Both scan data were not removed in time. Changes:" and is followed by entries such as "<id> Added Idle; <id> Update Waiting; <id> Update Uploading". That shows where the second item stopped. Suppose instead the upload succeeds but the `.sd` beside "first.vid" survives. Today the `Assert.False` fails without saying why. The new check names that `.sd` path.

The left-over test uses `GetScanDatas().Single(d => d.Id == left.Id)`. If the new terminal does not pick up the scan data from disk, this throws InvalidOperationException with the generic "Sequence contains no matching element". I switch to `SingleOrDefault`, which still throws if two items share the id, so that case keeps its current behavior. I then assert a non-null result with a message that lists the ids the new terminal did find. An empty list points at the reload from disk. A list of other ids points at a wrong folder or account. Its wait gets the same treatment as the upload test. On a timeout the message gives the status the item still has, using `FirstOrDefault(...)?.Status` so that a racing removal cannot throw while the message is built.

I keep `Assert.True(condition, message)` instead of switching to `Assert.Empty` or `Assert.NotNull`. The file already uses `Assert.True` with a boolean, and the message overload exists in xUnit. It also lets me choose the exact text, including items that are not in the asserted collection itself, such as the event history. All new helpers are LINQ and `string.Join`, which the file already has through `System.Linq` and the BCL, so no import is needed.

No check gets weaker. Each original condition is still asserted with the same bounds, the waits keep their arguments, and the order of assertions within each test is unchanged. The extra `GetScanDatas()` calls run only to build messages, and in the left-over test they run on every pass, because each message is built before its assertion is called. The report-image and missing-file tests already fail with useful messages from `Assert.Equal` and `Assert.Null`, so I leave them alone. The comments above the changed checks stay true. I add one short comment at the feature check and one at the wait, so that readers know why the messages are built.

@@ -32,7 +32,11 @@
                 _fixture.Server.AddAccount(name, "pw", "Clinic R");
             }
             var terminal = new vCloudTerminalBuilder().Connect(_fixture.V1ConnectionInfo(name, "pw", null, false, TerminalFeatureType.Remedical));
-            return (terminal, terminal.GetFeature<IRemedical>(TerminalFeatureType.Remedical));
+            var remedical = terminal.GetFeature<IRemedical>(TerminalFeatureType.Remedical);
+            // Without this check a missing feature only shows up later as a NullReferenceException
+            // somewhere in the test body.
+            Assert.True(remedical != null, $"The terminal of account '{name}' offers no Remedical feature.");
+            return (terminal, remedical);
         }
 
         /// <summary>
@@ -80,17 +84,24 @@
             // The .sd file is written beside the first .vid when the scan data is created. All
             // three files must exist before upload and none after.
             var files = new[] { first.VidFilePath, second.VidFilePath, Path.ChangeExtension(first.VidFilePath, ".sd") };
-            Assert.True(files.All(File.Exists));
+            var missingBefore = files.Where(f => !File.Exists(f)).ToArray();
+            Assert.True(missingBefore.Length == 0, "Files missing before upload: " + string.Join(", ", missingBefore));
             remedical.UploadScanData(first);
             remedical.UploadScanData(second);
             // Uploads finish on another thread, so the test waits until both items have raised
             // Removed.
-            Assert.True(ServerFixture.WaitFor(() => { lock (changes) { return changes.Count(c => c.Contains("Removed")) == 2; } }, 20));
+            string Seen() { lock (changes) { return string.Join("; ", changes); } }
+            var removed = ServerFixture.WaitFor(() => { lock (changes) { return changes.Count(c => c.Contains("Removed")) == 2; } }, 20);
+            // On a timeout the message lists every change seen, so a stuck item shows where it stopped.
+            Assert.True(removed, "Both scan data were not removed in time. Changes: " + Seen());
             // Substring drops the id and the space the handler put after it, leaving "ChangeType
             // Status". The order shows the whole life of one upload.
             Assert.Equal(new[] { "Added Idle", "Update Waiting", "Update Uploading", "Update Uploaded", "Removed Uploaded" },
                 changes.Where(c => c.StartsWith(first.Id)).Select(c => c.Substring(first.Id.Length + 1)));
-            Assert.False(files.Any(File.Exists) || remedical.GetScanDatas().Any());
+            var leftFiles = files.Where(File.Exists).ToArray();
+            Assert.True(leftFiles.Length == 0, "Files left after upload: " + string.Join(", ", leftFiles));
+            var leftDatas = remedical.GetScanDatas().Select(d => $"{d.Id} {d.Status}").ToArray();
+            Assert.True(leftDatas.Length == 0, "Scan data left after upload: " + string.Join(", ", leftDatas));
             var data = _fixture.Server.ExamRecords[record.Id].Datas.Single();
             Assert.Equal((VidType.Scan, "Abdomen", "P2"), (data.DataType, data.Application, data.PatientInfo.PatientId));
             // The storage key is the last path segment of ImageFileToken.
@@ -112,10 +123,14 @@
             // A new terminal for the same account must find the scan data left on disk and read
             // back its exam, patient and status.
             var (again, found) = Connect("v1-rem-left");
-            var data = found.GetScanDatas().Single(d => d.Id == left.Id);
+            var data = found.GetScanDatas().SingleOrDefault(d => d.Id == left.Id);
+            Assert.True(data != null, $"The new terminal did not find scan data {left.Id}; it found: "
+                + string.Join(", ", found.GetScanDatas().Select(d => d.Id)));
             Assert.Equal(("E4", "P4", UploadStatus.Idle), (data.ExamId, data.PatientInfo.PatientId, data.Status));
             found.UploadScanData(data);
-            Assert.True(ServerFixture.WaitFor(() => !found.GetScanDatas().Any(d => d.Id == left.Id), 20));
+            var uploaded = ServerFixture.WaitFor(() => !found.GetScanDatas().Any(d => d.Id == left.Id), 20);
+            Assert.True(uploaded, $"Scan data {left.Id} was not removed in time; its status is "
+                + found.GetScanDatas().FirstOrDefault(d => d.Id == left.Id)?.Status);
             Assert.Equal("P4", _fixture.Server.ExamRecords.Values.Single(r => r.Request.ExamId == "E4").Datas.Single().PatientInfo.PatientId);
             again.Disconnect();
         }
